AddProcess, when given a ready-made ProcessClass, only rejects that exact object. A different ProcessClass with a handler and process type that are already registered is accepted. That breaks the one-registration-per-pair rule the manager promises, and the handler then runs twice per year.

The manager promises that a handler/type pair is registered only once. The delegate-based AddProcess(pm, pt, name) keeps that promise by checking inList(pm, pt) before adding. The AddProcess(ProcessClass pc) overload does not. It only asks inList(pc), which compares object references, so a second ProcessClass built around the same handler and type passes the check. Take pm.AddProcess(f, ProcessType.ptPost, "a") followed by adding a separately constructed ProcessClass for f and ptPost named "b". Today the second call succeeds, and every EvokeProcesses(ptPost, year) calls f twice. After the fix, the second call throws WaterSim_Exception with WS_Strings.Get(15) + "b ptPost", which is the same failure the delegate overload already gives for a duplicate.

The duplicate also weakens the pair-based lookups. GetProcess uses Find, so it returns only the first match. DeleteProcess(pm, pt) therefore removes one entry and leaves the other, which keeps running and can still end up in the error list. The fix belongs at registration. Making Evoke or Delete tolerate duplicates would hide the problem instead of enforcing the rule.

I keep the reference check as well, because re-adding the same object still has to fail. I put the null test first and join the conditions with && so that inList(pc.ProcessHandler, pc.TypeOfProcess) never dereferences a null pc. A null argument still reaches the else branch exactly as it does now, where building the message dereferences it. So null behaviour does not change, and I am not taking that on here. The doc comment on inList(pm, pt) now says that both overloads enforce the rule.

A test should register a handler through the delegate overload, then add a distinct ProcessClass with the same handler and type, and expect a WaterSim_Exception. It should also confirm that the same handler under a different type, for example ptPre, is still accepted. Re-adding a process that was deleted earlier keeps working, because its pair is no longer in the list.

@@ -40,7 +40,10 @@
 
     public void AddProcess(ProcessClass pc)
     {
-        if ((!inList(pc))&(pc!=null))
+        // Reject the same object and also any other ProcessClass carrying a handler/type pair that
+        // is already registered; such a twin would run twice per EvokeProcesses call and only the
+        // first of them would be reached by GetProcess and DeleteProcess(pm, pt).
+        if ((pc != null) && (!inList(pc)) && (!inList(pc.ProcessHandler, pc.TypeOfProcess)))
         {
             pc._processManager = this;
             FProcessList.Add(pc);
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// A match needs both the same handler delegate and the same type, so one handler can be
-    /// registered once per process type.
+    /// registered once per process type. Both AddProcess overloads enforce this, whether the
+    /// process is given as a handler or as a ready-made ProcessClass.
     /// </summary>
     public bool inList(ProcessMethod pm, ProcessType pt)
     {
